Once a decontamination run starts, nothing can stop it. The player has to wait until the bar is full and the terminal is marked done, even if the run was started by mistake. Please let scenes and UI buttons end an active run early through a public fcAbortDecontamination. An aborted terminal must not count as done: it goes back to being ready to start, and the next run begins from an empty bar. A scene should optionally be able to show an abort button during a run and have an object, onAbort, react to the abort. Scenes that set up neither must behave as before.

A run begins in fcStartDecontamination, which sets co2SliderValue to 0 and starts fcDecontamination. From there the sequence is fixed: onStart is messaged, the bar fills, fcDecontaminationEnd waits 0.1 seconds, sets isDone to 1 and messages onDone. decontaminationInProgress only says that a run is active; none of the coroutines in the sequence consults it to see whether they should carry on. So clearing that flag from outside does not cancel anything. It would only permit a second run on top of the first.

The wait is long enough to matter. The comment beside the first fill puts a full run at roughly 25.5 seconds. onStart has already been messaged by then, so whatever the scene does at the beginning, probably something like locking the room, stays in force until onDone. An abort therefore needs two halves: the terminal has to return to its armed state, and the scene needs a message of its own to undo what onStart did.

The awkward part is that a run is not one coroutine. fcDecontamination starts screenSliderIncrease without waiting for it, waits one second, then starts a second copy and does wait for that. Afterwards it starts fcDecontaminationEnd, again without waiting. At a given moment up to three coroutines belong to the run, and each of them can still write to the slider or finish the terminal.

I consider StopCoroutine with stored handles first. Stopping the outer coroutine does not stop the fills it started, so I would need a handle for each fill and one for the end step, all kept in step with each other. StopAllCoroutines is shorter, but it also kills any coroutine on this component that has nothing to do with the run, and the terminal probably has some for its shutdown. Neither is attractive.

A plain boolean request is not enough either. If a player aborts and a receiver starts a new run in the same frame, the flag has to be cleared for the new run before the old coroutines have woken up, and they would then go on filling alongside the new ones. A counter avoids that. abortCount goes up by one for each abort, each coroutine of the run remembers the value it began with, and any difference means that its run is over. A new run remembers the new value and is never confused with the old one.

The checks have to sit after every point where control can leave the run. In fcDecontamination that is after the onStart message, because a receiver could abort at once, after the one second wait, and after the awaited fill. The check after the wait is essential: a fill started there would remember the already raised count and run happily to the end. fcDecontaminationEnd checks after its 0.1 seconds, so an abort in that last gap still keeps isDone at 0. The fill itself tests the count in its loop condition, so an old copy resuming after an abort writes nothing.

Take an abort eleven seconds in. The first second adds about 0.02 and the next ten add 0.04 each, so co2SliderValue is near 0.42. With the present lines there is nothing to call; the value climbs on to 1, isDone becomes 1 and onDone is messaged. With the new lines, fcAbortDecontamination puts the value and the slider back to 0, hides the slider, clears decontaminationInProgress and arms the screen, while isDone stays 0 and onDone hears nothing. An abort after half a second, at about 0.01, ends the same way, and the second fill never starts.

For the armed state I reuse fcSetError, which the header describes as the call that shows the start button. That also keeps the wording on the screen to texts the terminal already has, so no new translation key is needed. The caption of the abort button is left to the scene for the same reason. onAbort is messaged last, after the screen has settled, so a receiver that starts a new run straight away does not have the start button put back over it.

Aborting a terminal that is already done makes no sense, and fcSetError returns at once when isDone is 1, so the screen could not be armed again anyway. fcAbortDecontamination therefore does nothing when no run is active or when isDone is 1. This also covers an onDone receiver that calls it, since isDone is set before that message while decontaminationInProgress is still true. A repeated run on a done terminal simply finishes as it does now, and the abort button is not offered for it.

The button has to follow the same rule. It appears when a run starts on a terminal that is not done, and it goes away on abort, when fcDecontaminationEnd marks the terminal done, in the idle state set up by fcDefaultState, and when fcClearOffError sets isDone during a run. Both abortButton and onAbort may be left empty, unlike the start button, because existing scenes have nothing assigned there. The terminal tests add this component in code, so they get empty fields too and must keep working without them.

For a run that nobody aborts, every check compares equal numbers and falls through. The rates, the waits and the order of the messages stay what they are in these lines. The comments that call the run unstoppable in effect, on decontaminationInProgress and above the fill loop, need to mention the abort so they remain true.

A test should abort during the first second, during the shared fill and in the final 0.1 seconds, and each time confirm that isDone stays 0, that onAbort gets exactly one message and that onDone gets none. A second case should abort and restart in the same frame and confirm that the bar starts from empty and fills at the usual rate, which proves that no old fill survived. A last one should call the abort with no run active and on a done terminal, and see no change at all.

@@ -2,7 +2,9 @@
  * Runs a decontamination terminal screen. Start fills the heading and puts the screen in its idle
  * state. fcSetError arms it by showing the start button, and fcStartDecontamination fills a
  * progress slider from 0 to 1 before fcDecontaminationEnd marks the terminal done. GameObjects in
- * onStart and onDone receive fcExucuteFunctions at the start and end of a run. Once isDone is 1,
+ * onStart and onDone receive fcExucuteFunctions at the start and end of a run.
+ * fcAbortDecontamination stops a run early, arms the screen again and messages onAbort instead of
+ * onDone. Once isDone is 1,
  * later fcSetError calls return at once, and decontaminationInProgress blocks a second run while
  * one is active.
  */
@@ -57,10 +59,25 @@
     public GameObject onStart;
     public GameObject onDone;
     /// <summary>
-    /// True from fcStartDecontamination until fcDecontaminationEnd finishes, so button presses
-    /// during a run are ignored.
+    /// Optional. Receives fcExucuteFunctions when a run is aborted, so the scene can undo what
+    /// onStart did.
+    /// </summary>
+    public GameObject onAbort;
+    /// <summary>
+    /// Optional. Shown only while a run can be aborted. Its click should call
+    /// fcAbortDecontamination.
+    /// </summary>
+    public GameObject abortButton;
+    /// <summary>
+    /// True from fcStartDecontamination until fcDecontaminationEnd finishes or the run is aborted,
+    /// so start button presses during a run are ignored.
     /// </summary>
     public bool decontaminationInProgress;
+    /// <summary>
+    /// Raised by every abort. The coroutines of a run remember the value they began with and end
+    /// as soon as it differs.
+    /// </summary>
+    private int abortCount;
 
     //SAVE GAME
 
@@ -105,6 +122,7 @@
         warningInfoText.text = ltLoad.ltl.fcGT("ui_decon_ok");
         decontaminationInProgress = false;
         startButton.SetActive(false);
+        fcShowAbortButton(false);
     }
 
     /// <summary>
@@ -146,6 +164,7 @@
     {
         isDone = 1;
         alarmButton.SetActive(false);
+        fcShowAbortButton(false);
         screenSlider.gameObject.SetActive(false);
 
         warningText.text = ltLoad.ltl.fcGT("ui_emergency_shutdown");
@@ -159,8 +178,9 @@
     IEnumerator screenSliderIncrease()
     {
         // Each running copy adds 0.02 per second. The loop ends on the first frame that begins
-        // with the value at 1 or above.
-        while (co2SliderValue < 1)
+        // with the value at 1 or above, or after the run was aborted.
+        int abortsAtStart = abortCount;
+        while (co2SliderValue < 1 && abortsAtStart == abortCount)
         {
             co2SliderValue += Time.deltaTime * 0.02f;
             screenSlider.value = co2SliderValue;
@@ -225,14 +245,52 @@
         screenSlider.gameObject.SetActive(true);
         // Each run starts from an empty bar.
         co2SliderValue = 0;
+        // A terminal that is already done cannot be aborted, so the button stays hidden then.
+        fcShowAbortButton(isDone == 0);
         StartCoroutine(fcDecontamination());
 
     }
 
+    /// <summary>
+    /// Stops the active run and arms the screen again without marking the terminal done. Does
+    /// nothing when no run is active or the terminal is already done.
+    /// </summary>
+    public void fcAbortDecontamination()
+    {
+        if (decontaminationInProgress == false || isDone == 1)
+            return;
+
+        // The coroutines of the active run see the new count and end on their own.
+        abortCount++;
+        decontaminationInProgress = false;
+
+        fcShowAbortButton(false);
+        co2SliderValue = 0;
+        screenSlider.value = co2SliderValue;
+        screenSlider.gameObject.SetActive(false);
+        fcSetError();
+
+        // Messaged last, so a receiver may start a new run at once.
+        if (onAbort != null)
+            onAbort.SendMessage("fcExucuteFunctions", SendMessageOptions.RequireReceiver);
+    }
+
+    private void fcShowAbortButton(bool _visible)
+    {
+        if (abortButton != null)
+            abortButton.SetActive(_visible);
+    }
+
     private IEnumerator fcDecontamination()
     {
+        int abortsAtStart = abortCount;
+
         if (onStart != null)
             onStart.SendMessage("fcExucuteFunctions",SendMessageOptions.RequireReceiver);
+
+        // A receiver of onStart may already have aborted the run.
+        if (abortsAtStart != abortCount)
+            yield break;
 
         warningInfoText.text = "";
         systemErrorInfo.text = ltLoad.ltl.fcGT("ui_wait_cleaning");
@@ -241,7 +299,13 @@
         // then 0.04 per second for the remaining 0.98, roughly 25.5 s in all.
         StartCoroutine(screenSliderIncrease());
         yield return new WaitForSeconds(1f);
+        if (abortsAtStart != abortCount)
+            yield break;
+
         yield return StartCoroutine(screenSliderIncrease());
+        if (abortsAtStart != abortCount)
+            yield break;
+
         // Started, not awaited, so the slider is hidden at once and the final state follows 0.1 s
         // later.
         StartCoroutine(fcDecontaminationEnd());
@@ -250,7 +314,12 @@
 
     private IEnumerator fcDecontaminationEnd()
     {
+        int abortsAtStart = abortCount;
         yield return new WaitForSeconds(0.1f);
+        if (abortsAtStart != abortCount)
+            yield break;
+
+        fcShowAbortButton(false);
 
         systemErrorInfo.text = "";
 
